After Page Setup, the account statement and invoice preview can hang. This happens when the margins or paper leave too little height below the headers for even one row above the reserved footer area. Each page then draws no rows but still asks for another page, so the preview, or a print job, keeps producing identical empty pages and never finishes.

Every run should finish, whatever page settings the user picks. Each page should carry at least one remaining line. The closing balance or invoice totals should move onto a following page when they cannot fit above the page footer, rather than running into it.

The statement and invoice page routines work the same way. They draw the shared header, the customer block and the table header, then loop over the remaining lines. The loop draws a row only while `y + 26 < bounds.Bottom - footerSpace`. After the loop they draw the totals if `_lineIndex` has reached the end, and they set `e.HasMorePages = _lineIndex < Lines.Count`. `_lineIndex` is the only thing that moves a run forward, and it advances only inside that loop.

The loop condition depends on the page height, and the page height is not fixed. The page setup dialog allows changes to margins and paper size. Before the first row, the statement uses a fixed amount of height: 100 for the header, 58 for the customer block, 12 of spacing, 28 for the table header and 25 for the opening-balance row. On the default page that puts the first row at y = 268. Suppose a user's settings give a margin box only 300 units tall, from 45 to 345. The statement limit is then y + 26 < 287, so y must be below 261. Rows start at 268, so the loop never runs. `_lineIndex` stays where it was, `HasMorePages` stays true, and `PrintPage` is called for the same page forever. The invoice has the same problem, and sooner, because its reserve is 145 rather than 58. An empty statement or invoice is the only case that ends today, because no lines means `HasMorePages` is false at once.

The cause is that nothing guarantees each page makes progress. I want every page either to draw at least one remaining line or, once no lines remain, to draw the totals. Either way the run moves toward its end on each call. I remember `_lineIndex` at the top of the page as `firstLineOnPage`. The loop then runs when the normal room check passes or when no row has been drawn on this page yet. The forced row may dip into the reserved area or even run past the bottom on a badly configured page. A page with clipped content is still far better than a preview that never returns.

I considered two alternatives. The first is to give up early, setting `HasMorePages` to false and leaving the remaining lines off the document. That would silently drop lines from a statement or invoice, which is worse than an ugly page. The second is to shrink the reserve when space is short. The reserves exist so the totals and footer do not overlap rows, so weakening them would move the overlap somewhere else rather than remove it. Forcing one row keeps the normal layout untouched on every page where it already works.

Forcing a row creates a second problem. Today the totals are drawn unconditionally on the page where `_lineIndex` reaches the end. That is safe only because the reserve held back enough space. Once a row can be drawn without that guarantee, the closing balance or the invoice totals could land on the footer or below the page. So the totals now need their own fit check. If they do not fit, they move to the next page. That in turn needs state beyond `_lineIndex`: "all lines drawn" and "document finished" are no longer the same thing. I add a `_summaryPrinted` field, reset in `BeginPrint` next to the other counters. `HasMorePages` becomes true while lines remain or while the summary is still pending.

The fit check compares the bottom of the summary with the footer rule. `DrawPageFooter` puts its text at `bounds.Bottom - 20` and its rule 6 above that, at `bounds.Bottom - 26`. A small static helper, `SummaryFits`, returns `y + height < bounds.Bottom - 26`. The statement needs 8 + 25 = 33 units: the 8-unit gap plus one bold line, which `DrawAmountSummary` advances by 25. The invoice needs 8 + 20 + 20 + 25 = 73 units, plus another 20 when the discount line prints. The discount condition has to match the drawing code exactly, so I compute the height from the same `_invoice.DiscountTotal != 0` test.

The fit check must not change any page that works today. On a page where every row passed the normal test, the last row began with y + 26 below the limit. For the statement that means the row began at most at `Bottom - 85`, so y is at most `Bottom - 60` afterwards. Adding 33 gives `Bottom - 27`, which is below `Bottom - 26`, so the summary fits. For the invoice, y is at most `Bottom - 147` after the loop. Adding 93 gives `Bottom - 54`, which also fits. So the check can fail only after a forced row, and every current layout keeps its totals exactly where they are.

I also need to handle a page too short even for the totals alone, or the infinite loop comes back through a different route. The totals therefore also print when the page drew no lines at all, which is when `_lineIndex == firstLineOnPage` after the loop. That covers two cases. One is the empty statement, which must still show the opening and closing balance on a single page as it does now. The other is the page that exists only to carry totals moved over from the previous page. With both rules, every page either advances `_lineIndex` or sets `_summaryPrinted`, so the run always ends.

Take a default A4 statement with exactly 31 lines. Rows start at 268 and the limit is y < 1040, so rows k = 0 to 30 are drawn and y ends at 268 + 775 = 1043. The closing balance needs 1043 + 33 = 1076, which is below 1124 - 26 = 1098. It prints on page one, and `HasMorePages` is false, as it is today. Now take the 300-unit margin box with three lines. Today the preview never finishes. With the change, pages one to three each carry one forced row below the opening or brought-forward row. On page three y reaches 293, and 293 + 33 = 326 is not below 345 - 26 = 319, so the totals wait. Page four restates "Balance brought forward" from `Lines[2].RunningBalance`, draws no rows, and prints the closing balance because it drew no lines. That makes four pages, and the run ends.

The totals-only page reads well for the statement because of existing behaviour. When `_lineIndex` is non-zero, the first row already shows the running balance of the last printed line, so the reader sees the figure the closing balance follows from. For the invoice, the extra page shows the header, the customer block and an empty table header above the totals. That is acceptable for a layout that only occurs on unusual page settings.

Some comments have to change. The file header says totals appear only on the page where the last line is drawn, which is no longer true. The statement's comment after the loop says the same thing and needs rewriting. The row-limit comment should mention the forced first row. The comment on `HasMorePages` needs to mention the pending summary. The numbers in the existing comments, 31 lines on page one and the 93-unit invoice reserve, are still correct.

A test should pin several things down. Default A4 output must be unchanged: a 31-line statement still prints on one page, and a 32-line statement on two. With margins set so that no row fits the reserve, previewing a few lines must produce a finite page count: one page per line, plus a totals page when the last forced row leaves no room. An empty statement on that short page must still be one page. The invoice should also be checked on a short page with a non-zero discount, since that is the tallest summary. Running the preview twice must give the same pages, which confirms `_summaryPrinted` is reset in `BeginPrint`.

@@ -4,8 +4,9 @@
  * through BeginPrint, then PrintPage once per page, then EndPrint. BeginPrint resets the line
  * cursor and page counter and loads the logo, and EndPrint frees the logo. Each page draws the
  * shared header, the customer block and a table header, then as many rows as fit above a reserved
- * footer area. The index of the next row is kept in a field for the following page, and totals
- * appear only on the page where the last line is drawn.
+ * footer area, and at least one row on every page so a run always ends. The index of the next row
+ * is kept in a field for the following page. Totals follow the last line on the same page when
+ * they fit above the footer, and otherwise move to a page of their own.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// </summary>
         private int _pageNumber;
         /// <summary>
+        /// Set once the closing balance or the invoice totals have been drawn. It is reset in
+        /// BeginPrint, and the run keeps asking for another page until it is set.
+        /// </summary>
+        private bool _summaryPrinted;
+        /// <summary>
         /// Owned by this form. It is loaded per run in BeginPrint and disposed in EndPrint or
         /// Dispose, so it is non-null only while a run is in progress.
         /// </summary>
@@ -128,6 +134,7 @@
             // totals.
             _lineIndex = 0;
             _pageNumber = 0;
+            _summaryPrinted = false;
             DisposeLogo();
             // The store comes from whichever document this form was built with.
             _logo = LoadLogo(_statement != null ? _statement.Store : _invoice.Store);
@@ -189,26 +196,33 @@
             int footerSpace = 58;
             // Rows are 25 high, and a row is drawn only if its bottom plus one unit stays above
             // the 58 reserved for the closing balance and footer. On the default page rows start
-            // at y = 268 and the limit is y < 1040, so 31 lines fit on page one.
-            while (_lineIndex < _statement.Lines.Count && y + 26 < bounds.Bottom - footerSpace)
+            // at y = 268 and the limit is y < 1040, so 31 lines fit on page one. The first row of
+            // a page is drawn even without room, so a page set up too short for any row still
+            // moves the run forward instead of asking for the same page again.
+            int firstLineOnPage = _lineIndex;
+            while (_lineIndex < _statement.Lines.Count && (y + 26 < bounds.Bottom - footerSpace || _lineIndex == firstLineOnPage))
             {
                 AccountStatementLine line = _statement.Lines[_lineIndex];
                 y = DrawStatementRow(e.Graphics, bounds.Left, y, line.CreatedAt.ToString("dd MMM yy"), line.Description, line.Reference, SignedMoney(line.Amount), Money(line.RunningBalance), dateWidth, descriptionWidth, referenceWidth, amountWidth, balanceWidth, false);
                 _lineIndex++;
             }
 
-            // Reached on the page that drew the last line. With no lines at all, a single page
-            // shows the opening balance and then the closing balance.
-            if (_lineIndex >= _statement.Lines.Count)
+            // Reached once the last line has been drawn. The closing balance follows it when its
+            // 8 + 25 units end above the footer rule, or when this page drew no lines at all, as
+            // with an empty statement or a page carrying only the totals. Otherwise it waits for
+            // the next page, which restates the final running balance first.
+            if (_lineIndex >= _statement.Lines.Count && !_summaryPrinted && (_lineIndex == firstLineOnPage || SummaryFits(bounds, y, 8 + 25)))
             {
                 y += 8;
                 DrawAmountSummary(e.Graphics, bounds, y, "Closing Balance", _statement.ClosingBalance, true);
+                _summaryPrinted = true;
             }
 
             DrawPageFooter(e.Graphics, bounds, _pageNumber);
-            // Asking for another page while lines remain makes the framework call PrintPage again,
-            // and the row loop resumes from the index kept in the field.
-            e.HasMorePages = _lineIndex < _statement.Lines.Count;
+            // Asking for another page while lines remain or the closing balance is still pending
+            // makes the framework call PrintPage again, and the row loop resumes from the index
+            // kept in the field.
+            e.HasMorePages = _lineIndex < _statement.Lines.Count || !_summaryPrinted;
         }
 
         private void PrintInvoicePage(PrintPageEventArgs e)
@@ -244,14 +258,21 @@
             // The larger reserve leaves room for up to four summary lines (8 + 20 + 20 + 20 + 25 =
             // 93) plus the page footer.
             int footerSpace = 145;
-            while (_lineIndex < _invoice.Lines.Count && y + 26 < bounds.Bottom - footerSpace)
+            // As on the statement, the first row of a page is drawn even without room so that a
+            // page too short for the reserve still makes progress.
+            int firstLineOnPage = _lineIndex;
+            while (_lineIndex < _invoice.Lines.Count && (y + 26 < bounds.Bottom - footerSpace || _lineIndex == firstLineOnPage))
             {
                 AccountInvoiceLine line = _invoice.Lines[_lineIndex];
                 y = DrawInvoiceRow(e.Graphics, bounds.Left, y, line, quantityWidth, descriptionWidth, unitWidth, discountWidth, taxWidth, totalWidth);
                 _lineIndex++;
             }
 
-            if (_lineIndex >= _invoice.Lines.Count)
+            // The totals need 73 units, or 93 with the discount line. They print after the last
+            // line when they end above the footer rule, or on a page that drew no lines, and
+            // otherwise move to the next page.
+            int summaryHeight = 8 + 20 + (_invoice.DiscountTotal != 0 ? 20 : 0) + 20 + 25;
+            if (_lineIndex >= _invoice.Lines.Count && !_summaryPrinted && (_lineIndex == firstLineOnPage || SummaryFits(bounds, y, summaryHeight)))
             {
                 y += 8;
                 y = DrawAmountSummary(e.Graphics, bounds, y, "Subtotal", _invoice.Subtotal, false);
@@ -263,10 +284,11 @@
                 }
                 y = DrawAmountSummary(e.Graphics, bounds, y, "VAT", _invoice.TaxTotal, false);
                 DrawAmountSummary(e.Graphics, bounds, y, "Total Due", _invoice.Total, true);
+                _summaryPrinted = true;
             }
 
             DrawPageFooter(e.Graphics, bounds, _pageNumber);
-            e.HasMorePages = _lineIndex < _invoice.Lines.Count;
+            e.HasMorePages = _lineIndex < _invoice.Lines.Count || !_summaryPrinted;
         }
 
         private int DrawDocumentHeader(Graphics graphics, Rectangle bounds, StoreProfile store, string title, string subtitle)
@@ -420,6 +442,15 @@
             }
         }
 
+        private static bool SummaryFits(Rectangle bounds, int y, int height)
+        {
+            // The page footer draws its rule 26 units above the bottom margin, so a summary fits
+            // when it ends above that rule. After rows that all passed the normal room check the
+            // reserves always leave this much space, so the check only fails after a row was
+            // drawn without room on a short page.
+            return y + height < bounds.Bottom - 26;
+        }
+
         private static void DrawCellText(Graphics graphics, string text, Font font, Brush brush, Rectangle rectangle, bool rightAligned)
         {
             // NoWrap with ellipsis trimming keeps every cell to one line, so a long description is
